The corner check that keeps the map camera inside its limit zone repeats the same twenty-line block four times, once per viewport corner. Only the corner changes between copies. Any fix to the push-back rule, such as the sign choice or the nearer-edge distance, has to be made four times. Missing one copy would leave one corner behaving differently from the others, and that is hard to spot. The per-corner test and its offset bookkeeping should live in one place. The corner order and the results the border correction relies on must stay exactly as they are today.

CheckViewportBorder answers one question for CheckBorder: do any of the four viewport corners land outside m_LimitZone on the ground plane, and if so, how far and in which direction should the camera be pushed back? It starts worldBorderOff and dir at zero. It then runs the same block for vpLeftTop, vpRightTop, vpLeftBottom and vpRightBottom in that order. Each block first asks CheckScreenPoint whether the corner is out. If so, it casts the corner's ray against m_PlaneXZ again. When the ray hits, it compares the hit point's x with xMin and xMax and its z with yMin and yMax. For each axis that is out, it sets the sign pointing back toward the zone and keeps the largest nearer-edge distance seen so far. It then sets bOut to true, whether or not the second raycast hit.

The four copies differ only in the viewport constant named in the if line and in the ViewportPointToRay line. Everything else apart from the worked-example comment is character-for-character identical, including the long Mathf.Max(Mathf.Min(Mathf.Abs(...), Mathf.Abs(...))) expressions. The worked example in the comment appears only in the first copy. This is the weakness I want to remove. The push-back rule is the core of how this camera stays on the map, and right now it exists in four places that must be kept in step by hand.

My plan is to move one corner's work into a private method. It takes the camera, the viewport point, and worldBorderOff and dir by ref, and returns whether the corner is out. The body is the current block. The early exit when CheckScreenPoint says the corner is inside returns false, and the fall-through returns true where the block used to set bOut. CheckViewportBorder then keeps its zero initialisation and calls this method once per corner, in the same order, folding each result into bOut with |=.

I use |= rather than a short-circuiting ||, and the order matters here. The doc comment on CheckViewportBorder says a later corner overrides dir. The correction relies on every corner being evaluated even after one has already been found out, because later corners may raise worldBorderOff or flip dir. bool |= evaluates its right-hand side every time, so all four calls always run, just as the four independent if blocks do today. Writing bOut = bOut || Accumulate(...) would skip the remaining corners after the first out corner and change the correction CheckBorder applies. That is exactly the kind of mistake this refactor must not introduce.

Passing worldBorderOff and dir by ref from inside CheckViewportBorder is legal, because both out parameters are definitely assigned to zero before the first call. The helper mutates the caller's values directly, which is what the running maximum and the last-writer-wins dir need. Returning a fresh pair from each corner and merging them in the caller would also work. But the merge rule is asymmetric: max for the distance, overwrite for the sign, and only for axes that are actually out. Spreading that rule across a return type and a merge step would scatter the logic again rather than concentrate it.

I could also put the four corners in an array and loop over them. That is shorter, but it adds an allocation or another field, and it hides the fixed order behind an array initialiser. The order is now meaningful because of the dir override. Four explicit calls in a row read as plainly as the old blocks did and cost no extra state, so I prefer them.

I keep the helper's behaviour identical to the block, including its odd parts. The helper still calls CheckScreenPoint and then casts the ray a second time, rather than reusing the first hit. Collapsing the two casts would mean restructuring CheckScreenPoint or duplicating its Contains test, and CheckScreenPoint is a separate method that may well have other uses. The block builds its ray from the field cam while CheckScreenPoint uses the camera parameter. I keep cam in the helper exactly as the block had it. CheckBorder passes cam both times it calls CheckViewportBorder, so the two are the same object today either way, but unifying them is not what this change is about. The helper also keeps the rule that a corner counts as out even when its second raycast misses, leaving the offsets untouched.

The worked example in the comment ("xMin 0, xMax 20, corner at x = −1 gives dir.x = +1 and offset min(21, 1) = 1") moves into the helper's x branch. That is now the single place the computation lives, and the comment stays true. I give the helper a summary describing what it folds into the two vectors and when it returns true, in the same style as the other summaries in this class.

To check that nothing changes, take a zone with xMin 0, xMax 20, yMin 0 and yMax 10. Suppose the top-left corner hits the ground at x = −1, z = 11, the top-right at x = 22, z = 11, and both bottom corners are inside. Today the first block sets dir.x to +1 and worldBorderOff.x to min(21, 1) = 1. Because 11 exceeds yMax, it also sets dir.y to −1 and worldBorderOff.y to min(1, 11) = 1. The second block sees x = 22 beyond xMax, sets dir.x to −1 and raises worldBorderOff.x to max(1, min(2, 22)) = 2. For z it sets dir.y to −1 again and keeps worldBorderOff.y at 1. The bottom blocks are skipped because CheckScreenPoint returns false. The result is true, with dir (−1, −1) and worldBorderOff (2, 1).

With the helper, the first call runs the identical arithmetic on the same two vectors and returns true. The second call overrides dir.x and raises the x offset in the same way. The last two calls return false and touch nothing. bOut ends true, and dir and worldBorderOff end at (−1, −1) and (2, 1) exactly as before.

A second case covers a corner that is out but whose ray misses the plane, for instance a corner pointing above the horizon. CheckScreenPoint reports it as out because its own raycast fails. The helper's raycast fails too, so neither vector changes, and it returns true. Today's block does the same: it skips the inner if and still sets bOut. CheckBorder then sees bOutSide true with a zero dir component and translates by zero on that axis, unchanged.

Nothing outside CheckViewportBorder needs to change. Its signature, its out parameters and its callers in CheckBorder stay as they are, and the helper is private. ZoomCamera, PanCamera and UpdateCameraFocus reach this code only through CheckBorder, so the eNone border behaviour is untouched. The other mode goes through CheckBorder2 and never reaches this method. The doc comment on CheckViewportBorder still describes the behaviour accurately, including the later-corner override and the zero offsets on a missed ray, so it needs no change.

A test for this should pin down the cases above directly. Place the camera so that two corners are out on opposite x sides and confirm that dir.x comes from the later corner while worldBorderOff.x is the larger distance. Place it so that every corner is inside and confirm false with both vectors zero. Tilt it so that a corner's ray misses the plane and confirm true with zero offsets. Finally, drive CheckBorder with a move that pushes one edge past the zone and confirm the camera ends where it ended before.

@@ -353,92 +353,49 @@
         bool bOut = false;
         worldBorderOff = Vector2.zero;
         dir = Vector2.zero;
-        if (CheckScreenPoint(camera, vpLeftTop))
-        {
-            Ray r = cam.ViewportPointToRay(vpLeftTop);
-            float dis = 0;
-            if (m_PlaneXZ.Raycast(r, out dis))
-            {
-                Vector3 pos = r.GetPoint(dis);
-                if (pos.x < m_LimitZone.xMin || pos.x > m_LimitZone.xMax)
-                {
-                    dir.x = Mathf.Sign(pos.x < m_LimitZone.xMin ? 1 : -1);
-                    // Example: xMin 0, xMax 20, corner at x = −1 gives dir.x = +1 and offset
-                    // min(21, 1) = 1.
-                    worldBorderOff.x = Mathf.Max(worldBorderOff.x, Mathf.Min(Mathf.Abs(m_LimitZone.xMax - pos.x), Mathf.Abs(m_LimitZone.xMin - pos.x)));
-                }
-                if (pos.z < m_LimitZone.yMin || pos.z > m_LimitZone.yMax)
-                {
-                    dir.y = Mathf.Sign(pos.z < m_LimitZone.yMin ? 1 : -1);
-                    worldBorderOff.y = Mathf.Max(worldBorderOff.y, Mathf.Min(Mathf.Abs(m_LimitZone.yMax - pos.z), Mathf.Abs(m_LimitZone.yMin - pos.z)));
-                }
-            }
-            bOut = true;
-        }
-
-        if (CheckScreenPoint(camera, vpRightTop))
-        {
-            Ray r = cam.ViewportPointToRay(vpRightTop);
-            float dis = 0;
-            if (m_PlaneXZ.Raycast(r, out dis))
-            {
-                Vector3 pos = r.GetPoint(dis);
-                if (pos.x < m_LimitZone.xMin || pos.x > m_LimitZone.xMax)
-                {
-                    dir.x = Mathf.Sign(pos.x < m_LimitZone.xMin ? 1 : -1);
-                    worldBorderOff.x = Mathf.Max(worldBorderOff.x, Mathf.Min(Mathf.Abs(m_LimitZone.xMax - pos.x), Mathf.Abs(m_LimitZone.xMin - pos.x)));
-                }
-                if (pos.z < m_LimitZone.yMin || pos.z > m_LimitZone.yMax)
-                {
-                    dir.y = Mathf.Sign(pos.z < m_LimitZone.yMin ? 1 : -1);
-                    worldBorderOff.y = Mathf.Max(worldBorderOff.y, Mathf.Min(Mathf.Abs(m_LimitZone.yMax - pos.z), Mathf.Abs(m_LimitZone.yMin - pos.z)));
-                }
-            }
-            bOut = true;
-        }
-
-        if (CheckScreenPoint(camera, vpLeftBottom))
-        {
-            Ray r = cam.ViewportPointToRay(vpLeftBottom);
-            float dis = 0;
-            if (m_PlaneXZ.Raycast(r, out dis))
-            {
-                Vector3 pos = r.GetPoint(dis);
-                if (pos.x < m_LimitZone.xMin || pos.x > m_LimitZone.xMax)
-                {
-                    dir.x = Mathf.Sign(pos.x < m_LimitZone.xMin ? 1 : -1);
-                    worldBorderOff.x = Mathf.Max(worldBorderOff.x, Mathf.Min(Mathf.Abs(m_LimitZone.xMax - pos.x), Mathf.Abs(m_LimitZone.xMin - pos.x)));
-                }
-                if (pos.z < m_LimitZone.yMin || pos.z > m_LimitZone.yMax)
-                {
-                    dir.y = Mathf.Sign(pos.z < m_LimitZone.yMin ? 1 : -1);
-                    worldBorderOff.y = Mathf.Max(worldBorderOff.y, Mathf.Min(Mathf.Abs(m_LimitZone.yMax - pos.z), Mathf.Abs(m_LimitZone.yMin - pos.z)));
-                }
-            }
-            bOut = true;
-        }
-
-        if (CheckScreenPoint(camera, vpRightBottom))
-        {
-            Ray r = cam.ViewportPointToRay(vpRightBottom);
-            float dis = 0;
-            if (m_PlaneXZ.Raycast(r, out dis))
-            {
-                Vector3 pos = r.GetPoint(dis);
-                if (pos.x < m_LimitZone.xMin || pos.x > m_LimitZone.xMax)
-                {
-                    dir.x = Mathf.Sign(pos.x < m_LimitZone.xMin ? 1 : -1);
-                    worldBorderOff.x = Mathf.Max(worldBorderOff.x, Mathf.Min(Mathf.Abs(m_LimitZone.xMax - pos.x), Mathf.Abs(m_LimitZone.xMin - pos.x)));
-                }
-                if (pos.z < m_LimitZone.yMin || pos.z > m_LimitZone.yMax)
-                {
-                    dir.y = Mathf.Sign(pos.z < m_LimitZone.yMin ? 1 : -1);
-                    worldBorderOff.y = Mathf.Max(worldBorderOff.y, Mathf.Min(Mathf.Abs(m_LimitZone.yMax - pos.z), Mathf.Abs(m_LimitZone.yMin - pos.z)));
-                }
-            }
-            bOut = true;
-        }
+        // |= evaluates every corner, so later corners can still raise the offsets and override dir.
+        bOut |= AccumulateCornerOffset(camera, vpLeftTop, ref worldBorderOff, ref dir);
+
+        bOut |= AccumulateCornerOffset(camera, vpRightTop, ref worldBorderOff, ref dir);
+
+        bOut |= AccumulateCornerOffset(camera, vpLeftBottom, ref worldBorderOff, ref dir);
+
+        bOut |= AccumulateCornerOffset(camera, vpRightBottom, ref worldBorderOff, ref dir);
         return bOut;
+    }
+
+    /// <summary>
+    /// Tests one viewport corner. When its ground hit lies outside m_LimitZone, dir gets the sign
+    /// pointing back toward the zone and worldBorderOff keeps the largest distance to the nearer
+    /// edge. Returns true when the corner is out, even if its ray misses the ground, in which case
+    /// neither vector changes.
+    /// </summary>
+    private bool AccumulateCornerOffset(Camera camera, Vector3 viewportPos, ref Vector2 worldBorderOff, ref Vector2 dir)
+    {
+        if (!CheckScreenPoint(camera, viewportPos))
+        {
+            return false;
+        }
+
+        Ray r = cam.ViewportPointToRay(viewportPos);
+        float dis = 0;
+        if (m_PlaneXZ.Raycast(r, out dis))
+        {
+            Vector3 pos = r.GetPoint(dis);
+            if (pos.x < m_LimitZone.xMin || pos.x > m_LimitZone.xMax)
+            {
+                dir.x = Mathf.Sign(pos.x < m_LimitZone.xMin ? 1 : -1);
+                // Example: xMin 0, xMax 20, corner at x = −1 gives dir.x = +1 and offset
+                // min(21, 1) = 1.
+                worldBorderOff.x = Mathf.Max(worldBorderOff.x, Mathf.Min(Mathf.Abs(m_LimitZone.xMax - pos.x), Mathf.Abs(m_LimitZone.xMin - pos.x)));
+            }
+            if (pos.z < m_LimitZone.yMin || pos.z > m_LimitZone.yMax)
+            {
+                dir.y = Mathf.Sign(pos.z < m_LimitZone.yMin ? 1 : -1);
+                worldBorderOff.y = Mathf.Max(worldBorderOff.y, Mathf.Min(Mathf.Abs(m_LimitZone.yMax - pos.z), Mathf.Abs(m_LimitZone.yMin - pos.z)));
+            }
+        }
+        return true;
     }
 
     /// <summary>
